Typed payment import validation decides on its own whether the issuing branch code is mandatory: optional for Cash and Cashbook, required for every other transaction category. An import whose source never carries a branch, or one that must have a branch even on cash entries, has no way to say so.

Let the code that creates the typed import validation choose, for that validation, whether the branch code is always mandatory, never mandatory, or decided by the transaction category as now. Category stays the default, so existing imports keep their present results without being touched.

Today the decision sits entirely in InitBranchMandatoryValueStatus. It compares obj.TransactionCategory with Cash and Cashbook, clears branchCodeExists.CodeIsMandatory on a match, and, as its own summary says, sets it for any other category. The entity is the only input. Whoever builds a TypedImportValidationSpecification has no say, because the class declares no constructor and offers no setting for this. That suits imports whose rule really does follow the category, but it leaves no room for a source that differs.

The callers I know of are the commercial, domestic, domestic treasury, international and international treasury import validations. Each one creates the specification with no arguments and calls IsSatisfiedBy(obj, warnings) straight away. So the natural place for a choice is construction: it is made once, next to the call, by the code that knows which kind of import it handles. The parameterless form has to survive and mean exactly what it means now, so I have it pass on the category rule and leave those five alone.

I want three named outcomes and not a boolean. A single flag such as "branch optional" could express two states, yet there are three: follow the category, always require, never require. A nullable boolean would cover them, but null, true and false at a call site say little. A small enum, BranchCodeRule, reads plainly there, and putting ByTransactionCategory first makes it the zero value, so a default value also means today's behaviour. I nest it in the class because it has no meaning outside this check.

The tempting shortcut is to let callers set CodeIsMandatory on the branch lookup directly. That would be wrong here. The lookup is a static instance shared by every evaluation, as the header comment states, so a value set by one import would leak into another, and the next call to InitBranchMandatoryValueStatus would overwrite it anyway. The rule therefore belongs in a readonly instance field, and only its result is written to the shared object. Since that method already runs inside the lock before the chain, a fixed rule gets the same protection as the category does, with no new locking.

Take a Cashbook entry with an empty issuing branch. Under the present lines CodeIsMandatory becomes false whoever asks, so the empty code probably passes the branch check. With AlwaysMandatory the flag becomes true and the same entry should be refused. In the other direction, an entry whose category is neither Cash nor Cashbook gets true today; with NeverMandatory it gets false, and an empty branch is no longer an error. With ByTransactionCategory, or no argument, both entries get the value they get now.

NeverMandatory is about a missing code only. The lookup still runs as part of the chain, so a branch code that is present but unknown should still fail, just as it probably does for cash entries today. That rests on how CodeExistSpecification treats an optional code, which is worth checking. The two fixed rules return before the category is read, so the category plays no part in them. A value cast from outside the enum matches neither case and falls through to the category, which is the safest reading of it.

One point about construction order: the base class may well call Initialize from its own constructor, before my field is assigned. That does no harm as long as nothing in the static setup depends on the rule, and I keep it that way by reading the field only in InitBranchMandatoryValueStatus. The header comment and that method's summary both say the flag comes from the category or the entity alone, so both need rewording.

Tests should pin down all three rules against a Cash, a Cashbook and one other category, each with an empty branch code, and check that the parameterless constructor matches ByTransactionCategory. The most valuable case alternates instances: evaluate with NeverMandatory, then with AlwaysMandatory, then with the default, on the same entity. Each result must follow its own instance's rule, which shows that nothing lingers on the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Checks that a typed payment's applicant company code and issuing branch code exist. The branch
- * lookup's CodeIsMandatory flag depends on the transaction category. The branch lookup is a shared
- * static instance inside the static chain. Each evaluation locks it, sets the flag from the
- * entity, then runs the chain, so the setting and the check that uses it are not interleaved with
+ * lookup's CodeIsMandatory flag follows the BranchCodeRule given at construction, which by default
+ * goes by the transaction category. The branch lookup is a shared static instance inside the
+ * static chain. Each evaluation locks it, sets the flag from the rule and the entity, then runs
+ * the chain, so the setting and the check that uses it are not interleaved with
  * another caller's.
  */
 using System.Text;
@@ -19,6 +20,16 @@
     public class TypedImportValidationSpecification : Specification<ITypedPaymentBaseEntity>
     {
         /// <summary>
+        /// Says when the issuing branch code is mandatory.
+        /// </summary>
+        public enum BranchCodeRule
+        {
+            ByTransactionCategory,
+            AlwaysMandatory,
+            NeverMandatory
+        }
+
+        /// <summary>
         /// Held apart from the chain so its CodeIsMandatory flag can be set for each entity. The
         /// chain holds this same instance.
         /// </summary>
@@ -27,6 +38,21 @@
             branchCodeExists;
 
         internal static ISpecification<ITypedPaymentBaseEntity> Specification;
+
+        private readonly BranchCodeRule branchCodeRule;
+
+        public TypedImportValidationSpecification()
+            : this(BranchCodeRule.ByTransactionCategory)
+        {
+        }
+
+        /// <summary>
+        /// The rule is kept per instance, because the branch lookup itself is shared.
+        /// </summary>
+        public TypedImportValidationSpecification(BranchCodeRule branchCodeRule)
+        {
+            this.branchCodeRule = branchCodeRule;
+        }
 
         protected override bool IsSatisfiedByCompound(ITypedPaymentBaseEntity obj, StringBuilder warnings)
         {
@@ -52,12 +78,23 @@
         }
 
         /// <summary>
-        /// Writes the shared instance's flag. Cash or Cashbook clears CodeIsMandatory, and any
-        /// other category sets it. For example, a Cashbook entry clears it and the next non-cash
-        /// entry sets it again.
+        /// Writes the shared instance's flag. AlwaysMandatory sets CodeIsMandatory and
+        /// NeverMandatory clears it, whatever the category. Under ByTransactionCategory, Cash or
+        /// Cashbook clears it, and any other category sets it. For example, a Cashbook entry
+        /// then clears it and the next non-cash entry sets it again.
         /// </summary>
         public void InitBranchMandatoryValueStatus(IPaymentBaseEntity obj)
         {
+            switch (branchCodeRule)
+            {
+                case BranchCodeRule.AlwaysMandatory:
+                    branchCodeExists.CodeIsMandatory = true;
+                    return;
+                case BranchCodeRule.NeverMandatory:
+                    branchCodeExists.CodeIsMandatory = false;
+                    return;
+            }
+
             if (obj.TransactionCategory == TransactionCategories.Cash ||
                 obj.TransactionCategory == TransactionCategories.Cashbook)
             {
